An event type without a public parameterless constructor cannot be used with the aggregator: asking for it ends in a bare NullReferenceException. Let the application supply a ready-made event for a type, which later requests then return. Supplying null, or an event for a type that already has one, should be refused. Asking for an uncreatable type that was never supplied should raise an InvalidOperationException naming the type.

GetEvent keeps one shared instance per event type and makes it on the first request, by looking up the public parameterless constructor and invoking it straight away. When a type has no such constructor, GetConstructor returns null and the chained Invoke fails with a NullReferenceException. The generic constraint only demands EventBase, so the compiler accepts such a type without complaint. An event that needs a value at construction therefore has no route into the aggregator at all, and the failure says nothing about why.

The natural entry point is a public static RegisterEvent that stores an instance under typeof(TEventType), the same key GetEvent looks up. I prefer this to adding constructor arguments to GetEvent: every requester would then have to know them, although only the first call would make any use of them. Tightening the constraint to new() would turn the failure into a compile error, but it would still leave those events unusable. Passing in an instance leaves construction to the code that knows the arguments, and requesters go on calling GetEvent exactly as before.

The delicate case is registering a type that already has an instance. Subscribers may be attached to the existing one; MainWindowViewModel, for example, subscribes directly on what GetEvent returns for RequestMainRegionNavigationEvent. Swapping the instance would silently leave them listening to an event nobody publishes on, so RegisterEvent throws InvalidOperationException instead. This also means registration has to come before the first GetEvent for that type, which an early start-up step probably satisfies. Null is rejected with ArgumentNullException, since a stored null would count as present and GetEvent would hand it out forever.

Take a type SeatEvent whose only constructor takes an int. Today GetEvent<SeatEvent>() throws NullReferenceException every time. With the new code, the same call without registration throws InvalidOperationException with SeatEvent's full name in the message, and after RegisterEvent(new SeatEvent(5)) it returns that very object on each call. A type that does have a public parameterless constructor follows the same path as now: created once, stored, then returned. The comment inside GetEvent describes the NullReferenceException, so it has to be reworded along with the behaviour.

Tests should pin down that GetEvent returns the same reference that was registered, that a second registration throws and leaves the first instance in place, that registering after GetEvent has created an instance throws too, and that null is refused. One more should check the exception type for an unregistered type lacking the constructor. Because the key is the type argument and not the runtime type, registering a derived instance explicitly under its base event type should make it available under the base; that deserves a case as well. The stored events are static, so each test needs its own event type. Nothing here adds locking, so registration is no safer across threads than GetEvent already is.

@@ -36,17 +36,46 @@
         /// <returns>the instance of the specify event</returns>
         public static TEventType GetEvent<TEventType>() where TEventType : EventBase
         {
-            // Keeps one shared instance per event type, created on the first request. TEventType
-            // needs a public parameterless constructor; without one, GetConstructor returns null
-            // and Invoke throws NullReferenceException. Nothing is locked here.
+            // Keeps one shared instance per event type, created on the first request unless one
+            // was registered before. Creation needs a public parameterless constructor; a type
+            // without one has to go through RegisterEvent first. Nothing is locked here.
             Type eventType = typeof(TEventType);
 
             if (!_events.ContainsKey(eventType))
             {
-                TEventType newEvent = (TEventType)eventType.GetConstructor(new Type[0]).Invoke(null);
+                var constructor = eventType.GetConstructor(new Type[0]);
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException("Event type " + eventType.FullName +
+                        " has no public parameterless constructor and must be registered first.");
+                }
+                TEventType newEvent = (TEventType)constructor.Invoke(null);
                 _events.Add(eventType, newEvent);
             }
             return (TEventType)_events[eventType];
+        }
+
+        /// <summary>
+        /// Register a ready-made event, which GetEvent then returns instead of creating one;
+        /// meant for event types without a public parameterless constructor.
+        /// </summary>
+        /// <typeparam name="TEventType">the event type to register under</typeparam>
+        /// <param name="newEvent">the instance that GetEvent will return</param>
+        public static void RegisterEvent<TEventType>(TEventType newEvent) where TEventType : EventBase
+        {
+            if (newEvent == null)
+            {
+                throw new ArgumentNullException("newEvent");
+            }
+
+            // Replacing an instance would cut off those who already subscribed to it.
+            Type eventType = typeof(TEventType);
+            if (_events.ContainsKey(eventType))
+            {
+                throw new InvalidOperationException("Event type " + eventType.FullName +
+                    " already has an instance.");
+            }
+            _events.Add(eventType, newEvent);
         }
 
         #region INSTANCE_VARIABLES
